Merging tickets can stop halfway. If a child has no creation history, requester or opening email, the merge fails only after its merge record is stored and earlier children are already deleted. A parent without a team fails even later, once a child is gone.

We want such requests refused before anything is written, with an error naming each unsuitable child and why, or the parent without a team. That includes a ticket listed twice under different spellings of its id, and a bare state change on a parent without a team. Merges that succeed today should give the same result.

The merge loop writes first and finds out later whether it could have finished. For each child it stores a row in htblticketmerges, and only then reads childInfo and takes Rows[0] from it. If the join with the history rows of typeid 13, 31 or 39 returns nothing, that indexing throws, and the record saying the child has moved into the parent is already stored.

The same pattern repeats further down. The child's notetype 3 note is read into emailHist after the requester has been copied, and its Rows[0] is used without a check. A child whose fromuserid is null gets past the childInfo read and then fails on the cast to int. Each of these is a plain fact about the data that could be known before the first write.

The parent has the worst case. The ticketinfo query joins htblticket to htblticketteam, and it runs after the DELETE that removes the child. A parent without a team row gives an empty result, so the history insert throws when the child is already gone.

Take parent 12 with children 41 and 42, where 42 has no notetype 3 note. Under the present lines 41 is merged completely and its ticket deleted. For 42 the row (42, 12) goes into htblticketmerges, its requester is added to the parent if missing, and then emailHist.Rows[0] throws the framework's message that there is no row at position 0. The agent learns neither which ticket is at fault nor that 41 is gone.

With the new lines, the same request reads both children before the loop starts. 41 is fine, 42 is noted as a problem, and the exception says "Nothing was merged. These tickets cannot be merged: #42 (no opening email)." Both children are still there, and the agent can leave 42 out and send the rest again. The method's existing exception handling probably puts that text into the reply, as it should for any CustomException, so I add no handling of my own.

The obvious alternative is to wrap the loop in a transaction. The DB calls here take a query text and parameters and nothing that carries a transaction, so that would mean changing the data layer and every call in the loop. It would also still answer with a row-position message. Checking first fits this method and gives a reason a person can act on.

Another option is to merge a child without an opening email anyway and simply leave that note out. I decide against it because it settles a question of content: the opening note carries the child's subject, author and date into the parent, and quietly dropping it is not obviously what an agent wants. Refusing keeps today's rule that such a child cannot be merged, and only moves the moment at which that is said.

I put the reading into LoadMergeChildren, which returns the data per key, so the loop uses exactly what was checked instead of asking the database again. MergeChild holds the two result tables in the shape the loop already expects, so childInfo and emailHist keep their names and their Rows[0] access. The parent gets its own small reader, LoadMergeParent, because its requirement is different and because it also matters when no child is merged.

Keeping the data in memory brings up one case of its own. The keys are strings, so "41" and "041" can both arrive and mean the same ticket. Today the second one finds nothing left after the first has been deleted, and fails. With data loaded up front it would find its row and insert the opening note a second time. The loader therefore tracks the parsed ids and reports "#041 (listed more than once)". The set starts with the parent id, so an odd spelling of the parent, which slips past the string comparison in the loop, is refused too. The parent's ordinary spelling is still skipped, as the loop does.

The parent check must not refuse more than fails today. If the only key is the parent itself and mergestatus is absent, nothing is merged and no team is needed, so I leave the check out there. If there is a child or a state to set, the team row is needed; the state change further down probably reads the parent through the same join. For a parent 12 without a team the answer is then "Nothing was merged. Ticket #12 has no team." The children are checked first, so when both are wrong the children are reported and the parent comes up on the next try.

Reading ticketinfo once instead of once per child is safe for the history rows. The insert uses the parent's state, type, priority and team, and the loop should not touch those; the chosen state is set only after it. The child's own data does not depend on its siblings either, since merging one child rewrites the parent's rows and that child's, so reading all of them early gives the same values.

The attachment move becomes a little stricter. At present the note text comes from one query and the noteid from a second one, neither with an ordering, so with several notetype 3 notes they could in principle disagree. I select noteid together with the text and date and use that same row, which ties the attachments to the note whose text is carried over. The delete of the child's notetype 3 notes stays as it is.

This is no guarantee against every failure. A child changed by someone else between the check and its turn in the loop, or a database error in the middle, can still leave a merge unfinished. What goes away is the failure that was certain from the data before the first write. The signature of MergeTicketsPost does not change, and its caller only invokes it on a postback by an agent with the MergeTickets permission, so nothing has to follow there.

A test should merge a good child and one without an opening email, and assert that both tickets still exist, that htblticketmerges has no new row and that the message names only the bad one. Similar cases belong to a child without a creation row, a null fromuserid, two spellings of one id, and a parent without a team both with a child and with only a state change. One more should merge two sound children and pin down the note prefix, the attachment's new noteid and one history row per child, since that path has to come out as before.

@@ -69,6 +69,72 @@
                 jReturn.Emsg = ex.Message;
             }
             page.Response.Write(jReturn.GetJson());
+        }
+        /// <summary>
+        /// The data of one child ticket that a merge depends on. It is read and checked before the
+        /// merge writes anything.
+        /// </summary>
+        private class MergeChild
+        {
+            // Row 0 holds the child's subject, requester, agent and creator.
+            public DataTable Info;
+            // Row 0 holds the noteid, text and date of the child's opening email.
+            public DataTable Email;
+        }
+        /// <summary>
+        /// Reads every child ticket of a merge and checks that it can be folded into the parent.
+        /// Nothing is written here. If any child is unsuitable, a CustomException names all of
+        /// them, each with its reasons.
+        /// </summary>
+        private static Dictionary<string, MergeChild> LoadMergeChildren(IEnumerable<string> keys, int parentid)
+        {
+            var children = new Dictionary<string, MergeChild>();
+            var problems = new List<string>();
+            // The parent counts as seen, so another spelling of its id is refused as well.
+            var seen = new HashSet<int> { parentid };
+            foreach (var key in keys)
+            {
+                // The parent may be listed among the children and is never merged into itself.
+                if (key == parentid.ToString())
+                    continue;
+                // "41" and "041" are different keys but the same ticket.
+                if (!seen.Add(int.Parse(key)))
+                {
+                    problems.Add("#" + key + " (listed more than once)");
+                    continue;
+                }
+                var child = new MergeChild();
+                var missing = new List<string>();
+
+                child.Info = DB.ExecuteDataset("SELECT htblticket.subject, htblticket.fromuserid, htblticket.agentid, htblhistory.userid AS creatorid, CASE WHEN htblticket.agentinitiated = 1 THEN 1 ELSE 0 END as agentinit FROM htblticket INNER JOIN htblhistory ON htblticket.ticketid = htblhistory.ticketid WHERE htblticket.ticketid=@p1 AND (htblhistory.typeid = 13 OR htblhistory.typeid = 31 OR htblhistory.typeid = 39)", DB.NewDBParameter("@p1", key));
+                if (child.Info.Rows.Count == 0)
+                    missing.Add("no creation history");
+                else if (child.Info.Rows[0]["fromuserid"] == DBNull.Value)
+                    missing.Add("no requester");
+
+                child.Email = DB.ExecuteDataset("SELECT htblnotes.noteid, htblnotes.note, htblnotes.date FROM htblnotes WHERE ticketid = @p1 AND notetype = 3", DB.NewDBParameter("@p1", key));
+                if (child.Email.Rows.Count == 0)
+                    missing.Add("no opening email");
+
+                if (missing.Count > 0)
+                    problems.Add("#" + key + " (" + string.Join(", ", missing.ToArray()) + ")");
+                else
+                    children.Add(key, child);
+            }
+            if (problems.Count > 0)
+                throw new Exceptions.CustomException("Nothing was merged. These tickets cannot be merged: " + string.Join(", ", problems.ToArray()) + ".");
+            return children;
+        }
+        /// <summary>
+        /// Reads the parent's fields that go into the merge history rows. The INNER JOIN returns
+        /// no row for a parent without a team, and that is refused with a CustomException.
+        /// </summary>
+        private static DataTable LoadMergeParent(int parentid)
+        {
+            var parent = DB.ExecuteDataset("SELECT TOP 1 htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1", DB.NewDBParameter("@p1", parentid));
+            if (parent.Rows.Count == 0)
+                throw new Exceptions.CustomException("Nothing was merged. Ticket #" + parentid + " has no team.");
+            return parent;
         }
         private static void MergeTicketsPost()
         {
@@ -150,6 +216,14 @@
                 // instead.
                 var mid = DB.ExecuteScalar("SELECT TOP 1 emailmessageid FROM htblnotes WHERE ticketid = @p1 ORDER BY date DESC", DB.NewDBParameter("@p1", parentid)).ToString();
                 if (mid == "") mid = HelpdeskActions.GetNewEmailMessageID();
+                // Everything the merge depends on is read and checked here, before the first write,
+                // so an unsuitable ticket cannot stop the merge halfway.
+                var children = LoadMergeChildren(mdic.Keys, parentid);
+                // The parent's team is needed only when a history row will be written, that is when
+                // there is a child to merge or a state to set.
+                DataTable ticketinfo = null;
+                if (children.Count > 0 || mergeResponse != -1)
+                    ticketinfo = LoadMergeParent(parentid);
                 foreach (var cid in mdic)
                 {
                     // The parent's own key is skipped, so listing the parent among the children
@@ -163,10 +237,10 @@
                         //Add new tid info
                         DB.ExecuteNonQuery("INSERT htblticketmerges (oldtid, newtid) VALUES (@p1, @p2)", DB.NewDBParameter("@p1", cid.Key), DB.NewDBParameter("@p2", parentid));
                         //Do merging voodoo...
-                        var childInfo = DB.ExecuteDataset("SELECT htblticket.subject, htblticket.fromuserid, htblticket.agentid, htblhistory.userid AS creatorid, CASE WHEN htblticket.agentinitiated = 1 THEN 1 ELSE 0 END as agentinit FROM htblticket INNER JOIN htblhistory ON htblticket.ticketid = htblhistory.ticketid WHERE htblticket.ticketid=@p1 AND (htblhistory.typeid = 13 OR htblhistory.typeid = 31 OR htblhistory.typeid = 39)", DB.NewDBParameter("@p1", cid.Key));
-                        // childInfo comes from a join with history rows of the listed type ids.
-                        // Row 0 supplies the subject, requester, agent and creator, so the child
-                        // needs at least one such history row.
+                        var child = children[cid.Key];
+                        var childInfo = child.Info;
+                        // Row 0 supplies the subject, requester, agent and creator.
+                        // LoadMergeChildren has made sure that it exists and has a requester.
                         if (!parentUsersubs.Contains((int)childInfo.Rows[0]["fromuserid"]))
                         { DB.ExecuteNonQuery("INSERT htblticketuserrelation (userid, ticketid, type) VALUES (@p1,@p2,1)", DB.NewDBParameter("@p1", (int)childInfo.Rows[0]["fromuserid"]), DB.NewDBParameter("@p2", parentid)); parentUsersubs.Add((int)childInfo.Rows[0]["fromuserid"]); }
                         // The child's assigned agent becomes a parent subscriber with type 1. An
@@ -215,10 +289,10 @@
                             }
                         }
                         // Moving email history into the mergee field
-                        var emailHist = DB.ExecuteDataset("SELECT htblnotes.note, htblnotes.date FROM htblnotes WHERE ticketid = @p1 AND notetype = 3", DB.NewDBParameter("@p1", cid.Key));
+                        var emailHist = child.Email;
                         // Only the first notetype 3 note of the child is used. Its note text and
-                        // date feed the new parent note, so each child needs such a note or
-                        // Rows[0] throws.
+                        // date feed the new parent note, and its noteid finds the attachments.
+                        // LoadMergeChildren has made sure that there is such a note.
                         var emails = emailHist.Rows[0]["note"].ToString();
                         // The subject is HTML-encoded before it goes into the prefix. For child 42
                         // with subject "A & B" the prefix is "Merged with ticket #42: A &amp; B"
@@ -234,7 +308,7 @@
                         // be repointed before their original note is deleted.
                         DB.ExecuteInsert("INSERT htblnotes (ticketid, userid, date, note, notetype, emailmessageid) VALUES (@p1,@p2,@p3,@p4,@p5,@p6)", out newHistoryID, DB.NewDBParameter("@p1", parentid), DB.NewDBParameter("@p2", childInfo.Rows[0]["agentinit"].ToString() == "1" ? childInfo.Rows[0]["creatorid"] : childInfo.Rows[0]["fromuserid"]), DB.NewDBParameter("@p3", emailHist.Rows[0]["date"]), DB.NewDBParameter("@p4", emails), DB.NewDBParameter("@p5", 1), DB.NewDBParameter("@p6", mid));
                         //Move child email attachments to parent
-                        DB.ExecuteNonQuery("UPDATE htblattachements SET noteid = @p1 WHERE noteid = @p2", DB.NewDBParameter("@p1", newHistoryID), DB.NewDBParameter("@p2", DB.ExecuteScalar("SELECT noteid FROM htblnotes WHERE notetype = 3 AND ticketid=@p1", DB.NewDBParameter("@p1", cid.Key))));
+                        DB.ExecuteNonQuery("UPDATE htblattachements SET noteid = @p1 WHERE noteid = @p2", DB.NewDBParameter("@p1", newHistoryID), DB.NewDBParameter("@p2", emailHist.Rows[0]["noteid"]));
                         //Remove all email merge history entries
                         DB.ExecuteNonQuery("DELETE FROM htblnotes WHERE ticketid=@p2 AND notetype = 3", DB.NewDBParameter("@p2", cid.Key));
                         //Move all child notes to parent
@@ -263,9 +337,8 @@
                         //Remove child ticket
                         DB.ExecuteNonQuery("DELETE FROM htblticket WHERE ticketid=@p1", DB.NewDBParameter("@p1", cid.Key));
                         //Add history for parent ticket
-                        var ticketinfo = DB.ExecuteDataset("SELECT TOP 1 htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, \r\n                                                htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1", DB.NewDBParameter("@p1", parentid));
-                        // The parent's fields are read back after the child row is deleted. The
-                        // INNER JOIN means the parent needs a team row, or Rows[0] throws.
+                        // ticketinfo was read before the first write. Merging a child changes none
+                        // of the parent's fields that are used here.
                         int histid;
                         // The history row records the merged child's id in the [type] column and
                         // uses typeid 9, with the current user as actor.
